Layer sets can only be loaded if their text resource was drawn at one fixed scale: 30 file units to one scene unit, with the top edge at 20. A set drawn at double resolution, or on a canvas of another height, comes out at the wrong size and in the wrong place. Let the code that creates a layer set state its scale and top edge, applied alike to layers, layer shapes, buttons and button shapes. A scale that is not positive and finite should be refused with an exception. Creating a set from just a file name must give what it gives today.

The loader turns file coordinates into scene coordinates with two bare numbers, 30 and 20. They appear in four places: the layer center, the first coordinate list of a layer, the button center, and the coordinate list of a button. Each place parses a value, divides it by 30f, and for y values subtracts from 20f. Nothing lets a caller say that a particular resource was drawn differently, because CreateNew takes only a file name.

With a center of x 300 and y 150, the present lines give 10 for x, and 150 / 30 = 5 and then 20 - 5 = 15 for y. That is right for art drawn at 30 units to one. If the same picture is drawn at twice the resolution, the center becomes x 600 and y 300, and the present lines give (20, 10). The layer lands in the wrong place, and its shape comes out twice as large too.

There are really two separate quantities here. The 30 is a scale, file units per scene unit. The 20 is the height at which file y 0 sits after scaling, since the file counts y downward and the scene counts it upward. A set on a taller canvas at the same scale needs only the second to change, while a set at a finer resolution with the same layout needs only the first. So I want both to be settable, independently.

The values have to be in place before LoadLayers runs, because it is LoadLayers that does the conversion, and CreateNew calls it before returning. A property that a caller sets afterwards comes too late: the meshes and positions exist by then. So the natural entry is CreateNew itself, which already sets layerFileName and layerButtonInfos ahead of the load for the same reason. The comment there says "Both are set", which stops being true once more fields join them, so it needs rewording, and so does the header description of what CreateNew sets.

I prefer an overload with three parameters to optional parameters on the existing method. KingdomPanel and MainMapPanel call CreateNew with only a resource path, and the one-argument signature stays exactly as it is for them. It simply passes DefaultPixelsPerUnit and DefaultTopY, which hold 30 and 20. Making these public constants also lets a caller change only one of the two quantities without repeating the other number.

Another route is to write the scale into the text resource itself. That is attractive in that the file would describe itself, but the loader walks the resource by entry position, so a new entry shifts everything after it, and every existing file would have to be rewritten. I do not want to touch the stored format for this. Scaling the transform of the finished LayerSet is also possible, but it scales any children added later as well and does nothing clean about the top edge.

For the conversion I add three small helpers. ParseScaled parses with the invariant culture and divides by pixelsPerUnit. ParseCenterY takes topY minus that scaled value. ParseOffsetY handles the y of a shape point, which is relative to its center. The x values of centers and shape points all go through ParseScaled. The helpers work on a single entry, so the lineNum stepping in LoadLayers keeps its present rhythm and no entry is read earlier or later than before.

The shape offset deserves care. Today it is computed as 20f - uvY - 20f, and the button list does the same with vY. Mathematically that is just the negated value, so 60 becomes 2 and then -2. Writing a plain minus sign is tempting, but passing through 20 rounds the float a little, so a plain negation could change the last digits of existing vertices. Nobody asks for that, so ParseOffsetY keeps the same two subtractions in the same order.

In that helper I use DefaultTopY rather than the topY of the set. The number cancels out, so it carries no meaning for the shape, and tying it to a caller's top edge would only make the rounding depend on where the canvas sits; a very large top edge would visibly coarsen the outline. With the constant, two sets that differ only in their top edge get identical shapes, which is also the easiest behaviour to explain.

A bad scale needs an answer. Zero gives infinite or undefined positions, a negative value mirrors everything, and an infinite one squashes every shape to a point. All of these would show up as a strange or empty screen far from the cause. I throw an ArgumentOutOfRangeException, and test with !(_pixelsPerUnit > 0f) so that NaN fails as well, since any comparison with NaN is false. Infinity is checked on its own.

The check comes before new GameObject(), so that a refused call does not leave a stray object in the scene. I do not restrict the top edge in the same way: zero and negative values are sensible there, meaning that the set hangs downward from its own origin or lower. The one-argument call always passes 30, so it can never meet this exception.

LoadLayers is public, and a LayerSet component might conceivably be set up without going through CreateNew. For that reason the two instance fields start out with the default values in their initialisers rather than staying at zero until CreateNew assigns them. Any such path then converts exactly as it does now instead of dividing by zero.

Some things deliberately stay put. The z step of 0.001 per layer and per button is about draw order and not about the drawing, so it does not follow the scale. Buttons must use the same scale as layers, or their clickable shapes would drift away from the artwork they cover; that is why both center conversions and both shape conversions go through the same helpers. Whether a particular panel's camera suits a different top edge still has to be checked by whoever uses it.

A test should pin down a few values. With only a file name, a center of 300 and 150 gives (10, 15), and a shape y of 60 gives -2. With a scale of 60 and a top edge of 20, the doubled center of 600 and 300 gives (10, 15) again, where the present lines give (20, 10), and a shape y of 120 gives -2. Changing only the top edge should move the centers of layers and buttons by the same amount and leave the shape points alone. Scales of 0, -30, NaN and infinity should each throw and create no object.

@@ -1,8 +1,9 @@
 /*
  * Builds a stack of flag-controlled layers and button shapes from a line-based text resource, and
- * keeps the current flag set that decides which layers show. CreateNew sets the file name and the
- * button table, then calls LoadLayers. LoadLayers reads the starting flags, creates one Layer
- * child per layer record with its mesh, fills the button table and applies the flags. Afterwards
+ * keeps the current flag set that decides which layers show. CreateNew sets the file name, the
+ * scale and top edge of the drawing and the button table, then calls LoadLayers. LoadLayers reads
+ * the starting flags, creates one Layer child per layer record with its mesh, fills the button
+ * table and applies the flags. Afterwards
  * SetFlags changes the current flags, and UpdateLayers must run before the change shows;
  * LayerSetHandler does both in response to events. GetButton and GetMeshForButton build meshes
  * from a stored button record on demand.
@@ -28,6 +29,25 @@
     /// </summary>
     protected Dictionary<string, LayerButtonInfo> layerButtonInfos;
 
+    /// <summary>
+    /// Scale used when CreateNew gets only a file name: 30 file units make one scene unit.
+    /// </summary>
+    public const float DefaultPixelsPerUnit = 30f;
+    /// <summary>
+    /// Top edge used when CreateNew gets only a file name, in scene units.
+    /// </summary>
+    public const float DefaultTopY = 20f;
+
+    /// <summary>
+    /// File units per scene unit. Read only while LoadLayers runs, so it must be set before.
+    /// </summary>
+    protected float pixelsPerUnit = DefaultPixelsPerUnit;
+    /// <summary>
+    /// Local y of a center whose y in the file is 0, in scene units. File y counts downward from
+    /// here. Read only while LoadLayers runs.
+    /// </summary>
+    protected float topY = DefaultTopY;
+
     public LayerSet() : base()
     {
 
@@ -39,15 +59,39 @@
     }
 
 
+    /// <summary>
+    /// Loads a layer set drawn at the default scale and with the default top edge.
+    /// </summary>
     public static LayerSet CreateNew(string _layerFile)
     {
+        return CreateNew(_layerFile, DefaultPixelsPerUnit, DefaultTopY);
+    }
+
+    /// <summary>
+    /// Loads a layer set drawn at another scale or on a canvas of another height. _pixelsPerUnit
+    /// is the number of file units in one scene unit; _topY is the local y, in scene units, of a
+    /// center whose y in the file is 0. E.g. with 60 and 20, a center of x 300 and y 150 lands at
+    /// (5, 17.5). Throws if the scale is not a positive, finite number.
+    /// </summary>
+    public static LayerSet CreateNew(string _layerFile, float _pixelsPerUnit, float _topY)
+    {
+        // Checked before the GameObject exists, so a refused call leaves nothing in the scene. The
+        // negated comparison also catches NaN.
+        if (!(_pixelsPerUnit > 0f) || float.IsInfinity(_pixelsPerUnit))
+        {
+            throw new System.ArgumentOutOfRangeException("_pixelsPerUnit", "The scale of a layer set must be positive and finite.");
+        }
+
         GameObject gameObject = new GameObject();
         LayerSet layerSet = (LayerSet)gameObject.AddComponent(typeof(LayerSet));
 
         layerSet.name = "LayerSet";
 
-        // Both are set before LoadLayers, which reads the file name and fills the table.
+        // All are set before LoadLayers, which reads the file name, converts coordinates with the
+        // scale and top edge, and fills the table.
         layerSet.layerFileName = _layerFile;
+        layerSet.pixelsPerUnit = _pixelsPerUnit;
+        layerSet.topY = _topY;
         layerSet.layerButtonInfos = new Dictionary<string, LayerButtonInfo>();
         
         layerSet.LoadLayers();
@@ -90,14 +134,11 @@
             string layerName = lines[lineNum];
             lineNum++;
 
-            float centerX = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-            centerX /= 30f;
-            lineNum++;
-            float centerY = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-            centerY /= 30f;
-            // Centers are divided by 30 and y is taken from 20; e.g. x 300 and y 150 give (10,
-            // 15).
-            centerY = 20f - centerY;
+            // Centers are divided by the scale and y is taken from the top edge; e.g. x 300 and
+            // y 150 give (10, 15) with the default scale and top edge.
+            float centerX = ParseScaled(lines[lineNum]);
+            lineNum++;
+            float centerY = ParseCenterY(lines[lineNum]);
             
 
             // Each later layer gets a z 0.001 lower; e.g. the layer with l = 3 sits at -0.003.
@@ -122,13 +163,9 @@
             for (int v = 0; v < vCount; v++)
             {
                 lineNum++;
-                float uvX = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-                uvX /= 30f;
-                lineNum++;
-                float uvY = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-                uvY /= 30f;
-                // Works out to the negated scaled value, e.g. 60 becomes 2 and then -2.
-                uvY = 20f - uvY - 20f;
+                float uvX = ParseScaled(lines[lineNum]);
+                lineNum++;
+                float uvY = ParseOffsetY(lines[lineNum]);
                 uvs.Add(new Vector2(uvX, uvY));
             }
             
@@ -200,12 +237,9 @@
             
             
             lineNum++;
-            float centerX = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-            centerX /= 30f;
-            lineNum++;
-            float centerY = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-            centerY /= 30f;
-            centerY = 20f - centerY;
+            float centerX = ParseScaled(lines[lineNum]);
+            lineNum++;
+            float centerY = ParseCenterY(lines[lineNum]);
             // Buttons use the same center transform as layers, with z stepping by 0.001 per button
             // index.
             myLayerButtonInfo.position = new Vector3( centerX, centerY, -0.001f * b );
@@ -227,12 +261,9 @@
             for (int v = 0; v < vCount; v++)
             {
                 lineNum++;
-                float vX = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-                vX /= 30f;
-                lineNum++;
-                float vY = float.Parse(lines[lineNum], CultureInfo.InvariantCulture);
-                vY /= 30f;
-                vY = 20f - vY - 20f;
+                float vX = ParseScaled(lines[lineNum]);
+                lineNum++;
+                float vY = ParseOffsetY(lines[lineNum]);
                 verts.Add(new Vector2(vX, vY));
             }
             myLayerButtonInfo.verts = verts;
@@ -298,6 +329,38 @@
         }
     }
     
+
+    /// <summary>
+    /// Reads one file coordinate and converts it to scene units, e.g. "300" gives 10 at the
+    /// default scale. Enough by itself for x values, which run the same way in both.
+    /// </summary>
+    private float ParseScaled(string _line)
+    {
+        float value = float.Parse(_line, CultureInfo.InvariantCulture);
+        value /= pixelsPerUnit;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the y of a center. File y counts downward from the top edge, e.g. "150" gives 15 with
+    /// the default scale and top edge.
+    /// </summary>
+    private float ParseCenterY(string _line)
+    {
+        return topY - ParseScaled(_line);
+    }
+
+    /// <summary>
+    /// Reads the y of a shape point, which is relative to its center. Works out to the negated
+    /// scaled value, e.g. "60" becomes 2 and then -2 at the default scale.
+    /// </summary>
+    private float ParseOffsetY(string _line)
+    {
+        float value = ParseScaled(_line);
+        // The constant cancels out and is not the top edge of this set, so shapes do not depend on
+        // topY. Going through it keeps the float rounding that existing shapes were built with.
+        return DefaultTopY - value - DefaultTopY;
+    }
 
     private FlagsBase ConvertToFlags( string _line )
     {
